Listing sessions on a terminal server returns matching sessions in every connection state, so callers who only care about, say, active ones must sort them out afterwards. Let callers ask for a single state, without paying for process checks on other sessions. Existing calls must behave as before.

ListSessions takes only a server name. Inside its loop every session read from the native array goes straight to GetProcessesForSession, whatever its State, and the comment there says that each such call enumerates the processes on the server afresh. A disconnected session can keep its programs running, so it can pass that check just as an active one does. TerminalSessionData exposes ConnectionState, so a caller can filter the result, but only after the costly part has been done for sessions it never wanted.

The state is already in the marshalled structure as si.State, so the cheapest place to decide is right after the structure is read and before the process check. I prefer accepting a state to a simple "active only" switch, because the comparison is the same size and also serves someone looking for disconnected sessions. The parameter has to be nullable: a plain enum value always names some state and could not express "no restriction". I keep the one-argument method and let it pass null, instead of adding an optional parameter to it, so code compiled against the present signature still finds it.

Take a server with sessions 1 and 3 Active and session 2 Disconnected, all running the wanted program. Today a call with the server name checks processes three times and all three sessions pass. Asking for Active now checks twice and lets through 1 and 3; asking for Disconnected checks once and lets through 2. Passing null, or only the name, still gives all three.

Skipping an element must not upset the walk through the buffer. The address is advanced by dataSize before the new test, so continuing moves on to the next element correctly. The comments that speak of every session being checked need to be narrowed. A test on a machine with mixed states should pin down that the unrestricted result, filtered by ConnectionState, matches the restricted one, provided sessions do not change between the calls.

@@ -2,6 +2,7 @@
  * Lists sessions on a Remote Desktop server through the Windows wtsapi32 native API and keeps only
  * those in which a process with one fixed executable name is running. ListSessions opens a server
  * handle, enumerates sessions into a native array and walks it by structure size. For each session
+ * in the requested connection state, or for every session when no state is requested,
  * it calls GetProcessesForSession, which enumerates the processes on the same handle and searches
  * them for a match in that session. Native buffers are released with WTSFreeMemory, and the handle
  * is closed in a finally block, so it stays open for the whole loop.
@@ -139,6 +140,15 @@
         /// <param name="ServerName">Name of the Terminal Server</param>
         public static List<TerminalSessionData> ListSessions(string ServerName)
         {
+            return ListSessions(ServerName, null);
+        }
+        /// <summary>
+        /// List sessions on a terminal server, optionally only those in one connection state
+        /// </summary>
+        /// <param name="ServerName">Name of the Terminal Server</param>
+        /// <param name="State">Connection state to keep, or null to keep every state</param>
+        public static List<TerminalSessionData> ListSessions(string ServerName, WTS_CONNECTSTATE_CLASS? State)
+        {
             IntPtr server = IntPtr.Zero;
             List<TerminalSessionData> ret = new List<TerminalSessionData>();
             // The handle is opened before the try block so that the finally block closes it even
@@ -165,7 +175,12 @@
                     {
                         WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
                         current += dataSize;
-                        // Each session triggers a fresh enumeration of the processes on the
+                        // Sessions in another state are left out here, before the costly
+                        // process check.
+                        if (State.HasValue && si.State != State.Value)
+                            continue;
+
+                        // Each remaining session triggers a fresh enumeration of the processes on the
                         // server, so the work grows with the number of sessions times the number
                         // of processes.
                         if (GetProcessesForSession(server, si.SessionID))
